When reloading to-do tasks from the server fails, the service menu tab gives the operator no sign of it. The button becomes enabled again exactly as it does after a successful load, and the error goes only to the log. An operator can therefore take an outdated list for a fresh one. A failed reload should leave a clear message on the tab, in the same language as the rest of its text, saying that the update did not succeed and the list may be outdated. The message should disappear once a new reload starts and stay away if that one succeeds.

The click handler ignores a click while `UpdateTasksDisable` is set. Otherwise it disables the button and starts the load on a background task that nobody awaits. If the load throws, the catch block passes the exception to `Logger.Error` and does nothing else. The comment there says so plainly: the operator sees no error, only the button becoming enabled again. Since the button is also enabled again after a success, both outcomes look the same from this tab's own controls.

That matters because the button exists to bring the list in line with the server. Someone who presses it and sees it come back to life will reasonably conclude that the tasks are current. After a failure that conclusion is wrong, and the only evidence is a log entry that a person standing at the kiosk is unlikely to read. The cause is simple: the outcome of the load is never kept anywhere that rendering can use, so the layout has nothing to show.

I'll keep the outcome in a second boolean property beside `UpdateTasksDisable`, set it in the catch block, and render a short message when it is true. I considered awaiting the load in the handler and letting the exception surface through the returned task, but that changes how the handler behaves and hands the failure to the framework's general error handling, which is a poor way to tell an operator to try again. Putting `ex.Message` on screen is no better, since it is technical text in whatever language the exception uses. A fixed Ukrainian sentence matches the button label, and the exception still goes to the log as it does now.

The order of writes needs care, because the catch block runs on the background task. The failure has to be recorded before the button is released, and setting it in the catch guarantees that, since the finally block runs afterwards. The release goes through `SetUpdateTasksDisable`, which also requests a re-render, so that one request covers the message too and no separate one is needed. A new click can't get past the guard until the flag is released, so a late write from a finished load can't overwrite the cleared state of the next one. I'll also set the property ahead of the logging call, so the message doesn't depend on logging going well.

Clearing belongs in the click handler, after the guard and just before `SetUpdateTasksDisable(true)`. The old message then disappears in the same render that disables the button. Clearing before the guard would be wrong, because an ignored click would touch state that belongs to the running load. If I cleared only after a success, the old error would stay on screen throughout a retry and look like a verdict on it.

Take a load that throws an exception with the message "no connection". Under the present lines that text is logged, the button is enabled again, and nothing on the tab mentions the failure. Under the new lines the same text is logged, `UpdateTasksFailed` is true, and the tab says under the button that the update failed and the list may be outdated. If the operator presses again and the load succeeds, the property goes to false at the click and stays there, so the message is gone and the button comes back as usual.

In the layout, the message goes after the button's container and inside the outer one, with sequence numbers continuing from 16 so that they still rise in source order. Being conditional, the element simply isn't there on a first visit or after a success. I'll give it a small inline style, because a new class name would need a rule in a stylesheet, and I don't want the message to depend on that. The wording says the list may be outdated, not that it is unchanged, because I don't know what a load that fails halfway leaves behind.

A component test should use a task manager whose load fails and check that the message appears and the button is enabled. It should then let a second load hang, check that the message is already gone while the button is disabled, and complete it successfully to confirm the message stays away. One thing still has to be checked: this only helps if `LoadToDosAsync` lets its failures out. The existing catch suggests that it probably does, but an error swallowed inside the manager would still look like a success here.

@@ -3,6 +3,8 @@
  * from the server. A click disables the button and starts the load on a background task without
  * awaiting it. A finally block enables the button again whether the load succeeds or fails. Every
  * change to the disabled flag goes through SetUpdateTasksDisable, which also requests a re-render.
+ * After a failed load a message is shown under the button; it stays there until the next load is
+ * started.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,15 @@
         protected bool UpdateTasksDisable { get; set; }
 
 
+        /// <summary>
+        /// Признак того, что последнее обновление задач завершилось ошибкой.
+        /// </summary>
+        /// <remarks>
+        /// Не запрашивает перерисовку: меняется только перед вызовом SetUpdateTasksDisable.
+        /// </remarks>
+        protected bool UpdateTasksFailed { get; set; }
+
+
         #region Events
 
         /// <summary>
@@ -43,6 +54,9 @@
             // only one load at a time.
             if (UpdateTasksDisable) return Task.CompletedTask;
 
+            // The outcome of the previous load no longer matters; its message disappears in the same
+            // render that disables the button.
+            UpdateTasksFailed = false;
             SetUpdateTasksDisable(true);
             // The load is started and not awaited, so the handler returns at once and the returned
             // completed task says nothing about how the load ended.
@@ -54,8 +68,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed load is only logged; the operator sees no error, only the button
-                    // becoming enabled again.
+                    // The details go to the log; the operator sees a general message. The flag is
+                    // set before the finally block releases the button, so the re-render requested
+                    // there shows the message, and a new click cannot be overwritten by this load.
+                    UpdateTasksFailed = true;
                     Logger.Error(ex, ex.Message);
                 }
                 finally
@@ -121,6 +137,17 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            // Without this message a failed load would look the same as a successful one.
+            if (UpdateTasksFailed)
+            {
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "style", "margin-top: 12px; color: #c62828;");
+                builder.AddAttribute(18, "b-yk89fi2fo5");
+                builder.AddContent(19, "Не вдалося оновити завдання з серверу. Список може бути застарілим, спробуйте ще раз.");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
